Instance car info results are reused after exactly thirty further messages, and that number is fixed. Client code that needs to hold more results at once, or wants fewer objects kept around, has no way to say so. Let it choose how many results stay intact, also while the game runs, without corrupting results already handed out. Thirty stays the default.

ParseInstanceCarInfo avoids an allocation per message by decoding into a rotating set of RepInstanceCarInfo objects. The set is filled once, when elem_RepInstanceCarInfo is empty, by a loop that runs to a literal 30, and the slot is the message counter modulo the list's count. A consumer therefore has exactly thirty messages before its object is overwritten. That suits some uses, but one that buffers longer sees old entries silently turn into newer ones, and nothing outside the class can widen the window.

I want the size to be a public property on the component, starting at 30. An inspector field alone would not help much: GameScene creates the handler with Main.AddComponent<NetEventHandler>(), so there is no authored instance there to configure. A property can be assigned right after creation or later through code. Allocating a new object for every message would also remove the overwriting, but it gives up the reuse this parser is built around and changes behaviour for everybody.

The delicate part is a size change after messages have arrived. Simply growing the existing list breaks the promise, because the modulo jumps. Say 100 messages have been parsed with 30 slots and the list grows to 40: message 101 maps to slot 21, which still holds message 81, so that result is lost after only 20 messages. Shrinking has the same kind of problem. So when the list's count differs from the wanted size, I build a fresh list and drop the old one. Objects handed out earlier are no longer in rotation and keep their values for as long as someone holds them. The cost is one burst of allocations per size change, which is acceptable for something set rarely. The first message takes the same path, since an empty list never matches a size of at least one.

A size of zero would make the modulo divide by zero, and a negative one makes no sense, so the setter raises anything below one to one. With one slot every message reuses the same object, much like the heartbeat parser. The remark that the first message fills slot 1 does not hold for a single slot, so I tie it to the default size; the other comments that promise thirty need the same care. I assume the property is set on the same thread that runs the parsers, which is probably the main thread but still has to be checked.

With the default, message 1 goes to slot 1 and message 31 overwrites it, exactly as now. With the size set to 60 up front, message 31 goes to slot 31 and message 1 survives until message 61. A test should pin both cases, check that a size of 0 reads back as 1 and still parses, and confirm that a result obtained before a size change keeps its values however many messages follow.

@@ -5,7 +5,7 @@
  * in both cases the base lifecycle method runs first. Every parse function wraps the payload bytes
  * in a ByteArray, calls FromBin on a protocol object and returns that object as a plain object.
  * Most parsers build a new object per message, but the heartbeat and chat parsers reuse one object
- * and instance car info cycles through a pool of thirty, so results from those three must be
+ * and instance car info cycles through a pool (thirty by default), so results from those three must be
  * consumed before later messages overwrite them. Parsing a scene entry also raises a follow-up
  * event.
  */
@@ -1218,8 +1218,26 @@
     }
     
     /// <summary>
+    /// Backing value of InstanceCarInfoPoolSize, never below one.
+    /// </summary>
+    int instanceCarInfoPoolSize = 30;
+    /// <summary>
+    /// How many instance car info results stay intact at the same time, thirty unless changed.
+    /// Values below one are raised to one. A new size applies from the next such message on;
+    /// results handed out before that message are then never overwritten.
+    /// </summary>
+    public int InstanceCarInfoPoolSize {
+        get {
+            return instanceCarInfoPoolSize;
+        }
+        set {
+            instanceCarInfoPoolSize = Mathf.Max(1, value);
+        }
+    }
+
+    /// <summary>
     /// Pool of reusable instance car info objects. It is empty until the first such message and
-    /// then holds thirty entries for the rest of the component's life.
+    /// is replaced by a new pool after InstanceCarInfoPoolSize has changed.
     /// </summary>
     List<RepInstanceCarInfo> elem_RepInstanceCarInfo = new List<RepInstanceCarInfo>();
     /// <summary>
@@ -1229,22 +1247,24 @@
     int Number_RepInstanceCarInfo = 0;
     /// <summary>
     /// Decodes into a rotating slot instead of allocating. A returned object stays intact only
-    /// until thirty more of these messages arrive, so consumers must finish with it or copy it
-    /// before then.
+    /// until InstanceCarInfoPoolSize more of these messages arrive, so consumers must finish with
+    /// it or copy it before then.
     /// </summary>
     object ParseInstanceCarInfo (byte[] data) {
-        // The pool is filled once, on the first message, because the list is never cleared here.
-        if (elem_RepInstanceCarInfo.Count <= 0)
+        // The pool is built on the first message and again after its size has changed. It is
+        // replaced, not resized, because a new modulo could hit a slot that was filled recently.
+        if (elem_RepInstanceCarInfo.Count != instanceCarInfoPoolSize)
         {
-            // Creates thirty empty objects. This count is the number of messages whose results can
-            // be held at the same time before reuse.
-            for(int i=0;i<30;i++)
+            elem_RepInstanceCarInfo = new List<RepInstanceCarInfo>(instanceCarInfoPoolSize);
+            // Creates one empty object per slot. This count is the number of messages whose
+            // results can be held at the same time before reuse.
+            for(int i=0;i<instanceCarInfoPoolSize;i++)
             {
                 elem_RepInstanceCarInfo.Add(new RepInstanceCarInfo());
             }
         }
-        // The counter is incremented before use, so the first message fills slot 1, not slot 0.
-        // With thirty slots, message 30 lands in slot 0 and message 31 overwrites slot 1 again.
+        // The counter is incremented before use. With the default thirty slots, the first message
+        // fills slot 1, message 30 lands in slot 0 and message 31 overwrites slot 1 again.
         Number_RepInstanceCarInfo++;
         // The same index is computed here and on the next line; the counter does not change in
         // between, so the object that is filled is the one returned.
